In the commission balance report, the average price and the average settled amount read 0 on any row with no quantity behind them. A reader cannot tell that from goods that really came in or were settled at a price of zero, and a row carrying an amount but no quantity shows a plainly wrong price. Both average columns should be empty when the quantity they divide by is zero. A true zero average must still read 0, and every other average, quantity and amount, and the choice of rows, should stay as it is.

The report has two average columns, avgprice and avgbalancetotal. The first is total over inqty, the second is balancetotal over balanceqty. In each place where they are worked out, a non-zero quantity gives the quotient and a zero quantity gives 0. The guard is needed, because decimal division by zero throws, but the value it falls back to is a poor thing to show a reader. Zero is a legitimate average, so the column uses one figure for two different situations.

The awkward case is not exotic. The vchtype 51 rows add to total and leave inqty alone. A node whose only activity in the period is a vchtype 51 amount of 20 ends with total 20 and inqty 0, and under the present lines its avgprice is 0. The row then says that 20 was booked at a price of nothing. With the new lines the same row keeps total 20 and inqty 0, and avgprice is empty, which is the honest answer: there is nothing to divide by.

Ordinary rows must not move. Take vchtype 27 figures of 200 over 40 and then a vchtype 51 amount of 20. Today the first loop sets avgprice to 5 and the second replaces it with 220 over 40, or 5.5. Working the average out once, after both amounts are in, gives the same 5.5. A row with inqty 10 and total 0 has a real average of 0 and still reads 0, so the reader can finally tell it apart from a row with no quantity.

The simplest approach would be to write an empty value where the else branches now write 0. I don't want that, because the table then goes through AppUtils.FormatCostPrice with both average columns named in its list. Today it always receives a number in those cells. Whether it copes with an empty one would have to be checked, and I would rather not depend on it. So the averages stay numeric, with 0 as the placeholder, up to and including that call, and the cells are emptied on the table it returns.

Emptying afterwards needs a reliable way to recognise the rows concerned. Looking for an average of 0 would be wrong, since it would also wipe out the true zeros, and a formatted price column might not hold a plain number any more. The quantity is the right thing to test. inqty and balanceqty are not in the list handed to FormatCostPrice, so I read them back as decimals and compare with zero. A decimal comparison also treats 0.00 and 0 alike, which a comparison of text would not.

The rule is currently written out three times, twice for avgprice and once for avgbalancetotal, and the first avgprice calculation is always overwritten by the one after the vchtype 51 amounts. Keeping those copies and adding a separate emptying step would leave two sets of conditions that have to agree. I prefer one small helper that fills an average from its amount and quantity columns, and a second that empties it when the quantity is zero. Each is called once per average column, with the column names passed in, and the loops go back to adding up figures only.

Moving the calculation behind the closing loop is safe. That loop derives nowqty and nowtotal from the quantity and amount columns, and the showtype tests look at nowqty, preqty and inqty. Neither average takes part, so the same rows are kept under every showtype. Rows that are dropped simply never have an average worked out, and the surviving rows already hold their final amounts and quantities by then.

Quantities that cancel out deserve a thought. If the rows under a node bring inqty to 0 by adding 10 and taking away 10, the average becomes empty even though there was movement. I think that is right, because no meaningful quotient exists there either, and the present code already treats it as the zero case. A negative quantity is not zero, so it still yields a quotient exactly as before.

The visible difference for whoever consumes the table is that these two cells can now hold DBNull. The report page puts this data source into its context under the name list, and the grid behind it probably shows DBNull as a blank cell. Any export or print code that converts the averages straight to decimal would need a look, though I only infer that such code might exist. The column names, their order and the constructor are untouched.

A test should pin down four rows: 220 over 40 gives 5.5, total 20 with inqty 0 gives an empty avgprice, total 0 with inqty 10 gives 0, and a balanceqty of 0 gives an empty avgbalancetotal while balancetotal is unchanged. It is also worth checking that the two averages are independent, so a row with goods received but nothing settled has a figure in avgprice and a blank in avgbalancetotal. The comments that describe the old fallback and the order of the steps have to follow the new behaviour.

@@ -4,8 +4,8 @@
  * runs SQL queries for opening, in-period, return and settlement figures, limited to ktypeid '3'
  * and optionally to one btypeid. Each query row is added into every result row whose typeid is a
  * prefix of its own, so a node carries the figures of all items under its code. Closing figures
- * are derived last, rows are dropped according to showtype, and the cost-price columns are
- * formatted.
+ * are derived next, rows are dropped according to showtype, the averages are worked out and the
+ * cost-price columns are formatted. An average with no quantity behind it is left empty.
  */
 using System;
 using System.Data;
@@ -197,8 +197,7 @@
             dbHelper.AddParameter("@end", queryParams.enddate);
             if (hasBtypeid) dbHelper.AddParameter("@btypeid", queryParams.btypeid);
 
-            // vchtype 27 rows between @begin and @end give inqty and total. avgprice is then total
-            // divided by inqty, so 200 over 40 gives 5, and it is 0 when inqty is 0.
+            // vchtype 27 rows between @begin and @end give inqty and total.
             dt = dbHelper.ExecuteSQL(sql);
             foreach (DataRow item in dtResult.Rows)
             {
@@ -208,14 +207,10 @@
                     item["total"] = Convert.ToDecimal(item["total"]) + Convert.ToDecimal(row["total"]);
                     item["inqty"] = Convert.ToDecimal(item["inqty"]) + Convert.ToDecimal(row["qty"]);
                 }
-                if (Convert.ToDecimal(item["inqty"]) != 0)
-                    item["avgprice"] = Convert.ToDecimal(item["total"]) / Convert.ToDecimal(item["inqty"]);
-                else
-                    item["avgprice"] = 0;
-            }
-
-            // vchtype 51 rows in the period add only to total, not to inqty, and then avgprice is
-            // recomputed. Continuing the example, a further 20 gives 220 over 40, or 5.5.
+            }
+
+            // vchtype 51 rows in the period add only to total, not to inqty, so a row can end up
+            // with an amount but no quantity.
             sql = string.Format(@"select sum(qty) qty,ptypeid,0.0 avgprice,sum(total) total ,ptype.typeid 
                                                from dlyother left join ptype on ptype.id=dlyother.ptypeid  where dlyother.profileid=@profileid and ptype.profileid=@profileid and date between @begin and @end 
                                                    and vchtype=51  and ktypeid='3' {0} group by ptypeid ", btypeid);
@@ -232,10 +227,6 @@
                 {
                     item["total"] = Convert.ToDecimal(item["total"]) + Convert.ToDecimal(row["total"]);
                 }
-                if (Convert.ToDecimal(item["inqty"]) != 0)
-                    item["avgprice"] = Convert.ToDecimal(item["total"]) / Convert.ToDecimal(item["inqty"]);
-                else
-                    item["avgprice"] = 0;
             }
 
             //取退货数
@@ -281,13 +272,6 @@
                     item["balancetotal"] = Convert.ToDecimal(item["balancetotal"]) + Convert.ToDecimal(row["total"]);
                     item["balanceqty"] = Convert.ToDecimal(item["balanceqty"]) + Convert.ToDecimal(row["qty"]);
                 }
-                // The average settled amount is taken only when the settled quantity is non-zero.
-                // The quantity is compared as a decimal, because a decimal column can print zero
-                // with any scale.
-                if (Convert.ToDecimal(item["balanceqty"]) != 0)
-                    item["avgbalancetotal"] = Convert.ToDecimal(item["balancetotal"]) / Convert.ToDecimal(item["balanceqty"]);
-                else
-                    item["avgbalancetotal"] = 0;
             }
 
             // The loop runs from the last row down, so RemoveAt(i) never shifts a row that has yet
@@ -314,9 +298,44 @@
             }
 
 
+            // All amounts and quantities are final here. For example, total 220 over inqty 40
+            // gives an avgprice of 5.5.
+            FillAverage(dtResult, "avgprice", "total", "inqty");
+            FillAverage(dtResult, "avgbalancetotal", "balancetotal", "balanceqty");
+
             // The amount and price columns are passed to AppUtils.FormatCostPrice, and its
             // returned table is the result. The quantity columns are not in that list.
-            return AppUtils.FormatCostPrice(dtResult, new string[] { "pretotal", "avgprice", "total", "backtotal", "avgbalancetotal", "balancetotal", "nowtotal" });
+            dtResult = AppUtils.FormatCostPrice(dtResult, new string[] { "pretotal", "avgprice", "total", "backtotal", "avgbalancetotal", "balancetotal", "nowtotal" });
+
+            // The averages are emptied only now, so that FormatCostPrice always gets numbers.
+            ClearAverageWithoutQty(dtResult, "avgprice", "inqty");
+            ClearAverageWithoutQty(dtResult, "avgbalancetotal", "balanceqty");
+            return dtResult;
+        }
+
+        /// <summary>
+        /// Sets avgColumn to totalColumn divided by qtyColumn, or to 0 when the quantity is zero.
+        /// </summary>
+        private static void FillAverage(DataTable table, string avgColumn, string totalColumn, string qtyColumn)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                decimal qty = Convert.ToDecimal(row[qtyColumn]);
+                row[avgColumn] = qty != 0 ? Convert.ToDecimal(row[totalColumn]) / qty : 0m;
+            }
+        }
+
+        /// <summary>
+        /// Empties avgColumn on rows whose quantity is zero, so that a 0 in the report always
+        /// means a real average of zero.
+        /// </summary>
+        private static void ClearAverageWithoutQty(DataTable table, string avgColumn, string qtyColumn)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (Convert.ToDecimal(row[qtyColumn]) == 0)
+                    row[avgColumn] = DBNull.Value;
+            }
         }
 
     }
